The two render modes (`--render-updates` and `--render-preview`) ignore the extension of the image path they are given. A name like `preview.jpg` or `dialog.bmp` still gets PNG data. A typo such as `.pgn`, or an extension no encoder supports, still "succeeds" with exit code 0. Any tool that trusts the extension then reads the file wrongly.

Please make the written file match the extension asked for, covering the common raster formats. JPEG should be saved at a quality that keeps text sharp. An unsupported extension should fail as a startup error before any window is built. A path with no extension should still produce PNG as today.

Both render branches in `Main` end the same way. They build a bitmap the size of the form, call `DrawToBitmap`, and then call `shot.Save(args[1])` with only a path. `Image.Save(string)` saves in the image's raw format. A bitmap made in memory has no file format of its own, so GDI+ falls back to its PNG encoder. The extension is never looked at.

So `--render-preview shots\preview.jpg` writes a PNG stream into a file named `.jpg` and returns 0. `--render-updates out.webp` does the same: PNG bytes under a `.webp` name, exit 0. Nothing tells the caller anything went wrong. A viewer or a build step that goes by the extension either rejects the file or decodes it as the wrong type.

The header comment promises that the render flags "draw a form off screen into an image file". The outcome people expect is that the file really is of the type its name says.

What I want is a mapping from the lower-cased extension to an `ImageFormat`. `.png` maps to Png, `.jpg` and `.jpeg` to Jpeg, `.bmp` to Bmp, `.gif` to Gif, and `.tif` and `.tiff` to Tiff. These are the encoders GDI+ ships with. A path where `Path.HasExtension` is false keeps today's PNG output, so a caller that passes a bare name like `out` gets exactly what it got before. Any other extension throws an `ArgumentException` that names the allowed extensions and the path.

I would rather reject than fall back to PNG. Silently writing PNG under a foreign name is the very thing being fixed. The existing catch already handles this case well: `args[0]` is a render flag, not `--updated`, so the exception text goes to `WelsaVio-startup-error.txt` in the temp folder and `Main` returns 1. No message box blocks an unattended run.

The format has to be settled before the form is constructed. Otherwise an `UpdateForm` or a seeded `MainForm` gets built, laid out and painted only to fail at the last line. Calling the mapping first in each branch makes a bad extension fail cheaply. It also guarantees no partial image file is written.

JPEG needs one more thing. `Save(path, ImageFormat.Jpeg)` uses the encoder's default quality. That visibly smears the small text and thin borders that make up a form screenshot. For JPEG I look up the encoder whose `FormatID` matches the format's `Guid` in `ImageCodecInfo.GetImageEncoders()`. I pass a single quality parameter of 95L through `EncoderParameters`, so text stays crisp while the file is still much smaller than PNG. The other formats go through `Save(path, format)` with their defaults.

One naming snag matters here. The file already imports `System.Text`, which has its own `Encoder` type, and I need `System.Drawing.Imaging` for `ImageFormat`, `ImageCodecInfo` and the encoder parameter classes. An unqualified `Encoder.Quality` would then be ambiguous. I write `System.Drawing.Imaging.Encoder.Quality` in full and otherwise add the `using System.Drawing.Imaging;` import. Nothing else in the file uses an `Encoder` name, so the import causes no other clashes. `First` comes from `System.Linq`, which is already imported.

The two render branches repeat the same capture sequence word for word. First the reflective lookup of the non-public `CreateControl(bool)` and its call with true when it exists. Then `PerformLayout`, the bitmap, `DrawToBitmap`, `Save` and `Close`. Adding format handling to both copies would double the new code and invite the two from drifting apart.

So I move that sequence into one private static helper on `Program`. It takes the form, the path and the chosen format. The explanation about `CreateControl`, DrawToBitmap needing handles, and Mono having no such method moves with the code onto the helper. The update dialog's comment about fresh default preferences stays where the dialog is built. The preview's comment still says it uses the same capture as the update dialog, which stays true because both now call the same helper. `SeedPreview` still runs before the capture, inside the `using` for the main form. The `Close` inside the helper still comes before the `using` disposes the form, in the same order as today. The helper's parameter is a `Form`. `MainForm` is certainly one, and `UpdateForm` probably derives from `Form` as well, since it is used as a dialog with `Width`, `DrawToBitmap` and `Close`.

Case is handled by `ToLowerInvariant`, so `Preview.PNG` and `shot.JPEG` are accepted. The comparison is culture-independent, which matters on machines with a Turkish locale, where a plain lower-casing of "I" would differ.

A path like `report.v2` has an extension `.v2` and is rejected. That is intended, because the extension is unknown. A name ending in a dot has no extension by `Path.HasExtension`, so it keeps the PNG behaviour.

Two more cases are worth noting. GIF output is quantized to a palette by the encoder, which is acceptable for a flat UI capture. The bitmap's alpha channel is opaque after `DrawToBitmap`, so the JPEG and BMP encoders dropping alpha loses nothing.

The header comment and the comment stating that each mode takes exactly one more argument both need to mention that the render path's extension now chooses the format. Otherwise the next reader will still believe the path is just a destination.

Nothing else changes. The argument counts, the flag names, the test modes, the `--updated` handling read by `MainForm` through `StartupReceipt` and `StartupNonce`, and the exit codes for successful renders all stay as they are.

Worked through on inputs:

| Arguments | Today | After the change |
|---|---|---|
| `--render-preview C:\shots\main.jpg` | PNG bytes in `main.jpg`, exit 0 | A real JPEG at quality 95, exit 0 |
| `--render-updates C:\shots\updates.bmp` | PNG bytes in `updates.bmp` | A bitmap file |
| `--render-updates C:\shots\updates.pgn` | PNG in a file with a typo'd name, exit 0 | No file and no form built; temp error file says the target must end in one of the listed extensions, exit 1 |
| `--render-preview C:\shots\main` | PNG | PNG |

A regression check should pin these down. Rendering to `.jpg` should yield a file whose first bytes are the JPEG start-of-image marker rather than the PNG signature, and the same for `.bmp` with its "BM" header. An unknown extension should return 1 and leave no output file behind. An extensionless path should still produce a PNG signature.

@@ -1,13 +1,15 @@
 /*
  * Entry point that picks a mode from the command line. "--updated" saves two values and falls
  * through to the normal window. The three test flags run suites whose results become the exit
- * code. The two render flags draw a form off screen into an image file. Any other arguments open
+ * code. The two render flags draw a form off screen into an image file whose format follows its
+ * extension. Any other arguments open
  * MainForm. SelfTest drives naming, planning, encoding and cancellation end to end: it works on
  * ffmpeg-generated video inside the given folder and writes its results there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,39 +42,25 @@
                 // argument count, these values are ignored.
                 if (args.Length == 3 && args[0] == "--updated") { StartupReceipt = args[1]; StartupNonce = args[2]; }
                 // Each test or render mode needs exactly one more argument: the output folder or
-                // image path.
+                // image path. A render path ending in .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff
+                // picks that format; a path with no extension still gets PNG.
                 if (args.Length == 2 && args[0] == "--self-test") return SelfTest.Run(args[1]);
                 if (args.Length == 2 && args[0] == "--updater-test") return UpdaterTests.Run(args[1]);
                 if (args.Length == 2 && args[0] == "--ui-test") return UiRegressionTests.Run(args[1]);
                 if (args.Length == 2 && args[0] == "--render-updates") {
+                    // The format is settled first so an unsupported extension fails before any
+                    // window is built.
+                    var format = RenderFormat(args[1]);
                     // Fresh default preferences keep the image independent of the user's saved
                     // settings.
-                    using(var dialog = new UpdateForm(new UpdatePreferences(), null, false)) {
-                        // CreateControl(bool) is non-public; invoking it with true builds the
-                        // window handles of a form that is never shown, which DrawToBitmap needs
-                        // to paint the controls. Mono has no such method; there the handles are
-                        // made when first used.
-                        var create = typeof(Control).GetMethod("CreateControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{typeof(bool)}, null);
-                        if (create != null) create.Invoke(dialog, new object[]{true});
-                        // Layout runs before painting so anchored and docked controls are in their
-                        // final positions.
-                        dialog.PerformLayout();
-                        using(var shot = new Bitmap(dialog.Width, dialog.Height)) { dialog.DrawToBitmap(shot, new Rectangle(0,0,dialog.Width,dialog.Height)); shot.Save(args[1]); }
-                        dialog.Close();
-                    }
+                    using(var dialog = new UpdateForm(new UpdatePreferences(), null, false)) RenderForm(dialog, args[1], format);
                     return 0;
                 }
                 if (args.Length == 2 && args[0] == "--render-preview") {
                     // Uses the same off-screen capture as the update dialog, after SeedPreview has
                     // filled the main form.
-                    using(var form = new MainForm(true)) {
-                        form.SeedPreview();
-                        var create = typeof(Control).GetMethod("CreateControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{typeof(bool)}, null);
-                        if (create != null) create.Invoke(form, new object[]{true});
-                        form.PerformLayout();
-                        using(var shot = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(shot, new Rectangle(0,0,form.Width,form.Height)); shot.Save(args[1]); }
-                        form.Close();
-                    }
+                    var format = RenderFormat(args[1]);
+                    using(var form = new MainForm(true)) { form.SeedPreview(); RenderForm(form, args[1], format); }
                     return 0;
                 }
                 Application.Run(new MainForm(false));
@@ -85,6 +73,46 @@
                 MessageBox.Show(ex.Message, "WelsaVio Splitter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
+        }
+        /// <summary>
+        /// Maps the extension of a render target to the matching image format. Bitmap.Save with
+        /// only a path writes PNG whatever the name says, so a ".jpg" target would otherwise hold
+        /// PNG data. A path without an extension keeps PNG; any other extension is refused.
+        /// </summary>
+        static ImageFormat RenderFormat(string path) {
+            if (!Path.HasExtension(path)) return ImageFormat.Png;
+            switch (Path.GetExtension(path).ToLowerInvariant()) {
+                case ".png": return ImageFormat.Png;
+                case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif": case ".tiff": return ImageFormat.Tiff;
+                default: throw new ArgumentException("Render target must end in .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff: " + path);
+            }
+        }
+        /// <summary>
+        /// Draws a form that is never shown into an image file. CreateControl(bool) is non-public;
+        /// invoking it with true builds the window handles, which DrawToBitmap needs to paint the
+        /// controls. Mono has no such method; there the handles are made when first used. JPEG is
+        /// saved at quality 95 so the small text of a form stays sharp.
+        /// </summary>
+        static void RenderForm(Form form, string path, ImageFormat format) {
+            var create = typeof(Control).GetMethod("CreateControl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[]{typeof(bool)}, null);
+            if (create != null) create.Invoke(form, new object[]{true});
+            // Layout runs before painting so anchored and docked controls are in their final
+            // positions.
+            form.PerformLayout();
+            using(var shot = new Bitmap(form.Width, form.Height)) {
+                form.DrawToBitmap(shot, new Rectangle(0,0,form.Width,form.Height));
+                if (format.Guid == ImageFormat.Jpeg.Guid) {
+                    var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+                    using(var parameters = new EncoderParameters(1)) {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                        shot.Save(path, codec, parameters);
+                    }
+                } else shot.Save(path, format);
+            }
+            form.Close();
         }
     }
 
